When the sprite budget of a frame runs out in the middle of a window's garland, the garland is drawn only in part. The wire can stop halfway across the window, or a bulb's short cord is drawn without the bulb that should hang from it. These fragments look like rendering glitches, and they flicker in and out as windows open, close or resize.

A window's garland should appear either complete or not at all. Windows whose garlands still fit in the room that is left should keep theirs. Frames with enough room should look exactly as they do now.

Append walks the edges and, for each eligible one, writes two kinds of sprites into the shared output array. First come the wire segments, one Add call per segment inside a loop that runs while i < wireSpans and count < boundary. Then come the bulbs, and each bulb costs two Add calls, one for the cord and one for the bulb art. That loop runs while i < lampCount and count < boundary. Add itself returns at once when n >= limit, so any sprite past the boundary is dropped without a word.

Put together, the limit can cut a garland off anywhere. If room runs out during the wire loop, the window gets a wire that ends partway across. It gets no bulbs at all, because the bulb loop's count < boundary test fails straight away. If room runs out between a cord and its bulb, the cord is stored and the bulb is not. The window then shows a short dangling line with nothing on it.

Take an example input where an edge's wire is eight segments and it has six bulbs, nothing is clipped, and only nine slots remain before the limit. Today that gives the eight wire segments plus the first bulb's cord, and the first bulb itself is silently discarded. With five slots left, it gives five of the eight segments and nothing else.

Since the edge order and the remaining room change from frame to frame, these fragments come and go. That reads as a glitch, not as a budget decision.

The fix I want is all-or-nothing per edge. Before the wire loop I note where this edge's sprites start, and I keep a flag that stays true while every sprite that should be kept actually found room. Both loops run on that flag instead of on count < boundary. A cord that fails to fit ends the bulb loop at once, so its bulb is never tried. After the bulb loop, if the flag is false, count goes back to the recorded start. The sprites already written past that point stay in the array, but they lie beyond the returned count and later writes overwrite them, so callers never read them.

For this, Add has to report something it swallows today. It should return false exactly when a sprite would have been kept but there is no room, and true otherwise. The order inside Add matters here. Today the n >= limit test comes first, before any clipping. If I kept that order, a sprite that is fully off screen or hidden would count as an overflow whenever the array happens to be full at that moment, and a garland whose last sprites are invisible anyway would be thrown away for nothing. So I move the limit test after the IntersectsVisible check. A clipped sprite returns true and costs nothing, and only a visible sprite with no slot returns false. Add is private, so changing its return type from void to bool affects no caller outside this class. Its summary comment needs a sentence on what the result means.

I considered two other approaches. The first reserves the worst case up front: wire segments plus two sprites per bulb, and the edge is skipped unless that much room remains. It is simpler, but it is too cautious. Clipping against the visible pieces and the screens often removes many of those sprites, so a garland that would fit after clipping would be refused. Rolling back after the fact costs at most one edge's worth of wasted writes and is exact.

The second approach shrinks the bulb count until the garland fits. That would change the spacing the user chose. It would also change the count handed to Motion.Angle, which resizes that window's lamp array and would make the pendulum states jump whenever room got tight.

After a rollback I let the outer loop continue rather than break. The check at the top of the loop still breaks once count has reached the boundary. If a long garland was refused, though, a later, shorter window's garland may still fit in the room that is left, and there is no reason to deny it. Edges earlier in the list still get first claim on the room, so priority is unchanged.

One side effect I accept: Motion.Angle runs for every drawn bulb before its cord and bulb are added, so a garland that is later taken back has still had its pendulums stepped and may have set Active. That keeps the lamp state continuous for when the room comes back, and at worst it asks for one more frame of animation. Bulbs skipped by the visibility continue are untouched by the new flag, because they never call Add.

When nothing overflows, the flag stays true and the rollback never fires, so the stored sprites are the same, in the same order, as today. The lone caller that passes a large array and a single 1920 by 1080 screen should therefore get exactly its current count. The file header describes the sprite rules, so it also gets a sentence saying a garland is written whole or not at all.

A test should pin the boundary cases. With an output array just one slot short of a garland's full need, Append should return the incoming count, not a partial one. With exactly enough room it should return the full total. With room for one of two equal garlands, only the first edge's sprites should be present. Another case should cover a garland whose trailing sprites are off screen: it must still be kept when the visible sprites alone fit, which confirms that clipped sprites never count as overflow. For the earlier example, under the new lines the nine-slot and five-slot cases both leave count unchanged, and a twenty-slot room gives all eight segments and all six cord and bulb pairs.

@@ -4,7 +4,9 @@
  * from the settings and the time. A sprite is kept only if its rotated bounds touch a visible clip
  * piece and, when screens are given, a screen. An optional Motion swings the bulbs as pendulums
  * pushed by the cursor. Append calls Motion.Begin once per frame before any Angle call, and Motion
- * keeps each window's lamp state between frames.
+ * keeps each window's lamp state between frames. An edge's garland is written whole or not at all:
+ * when the sprite room runs out partway, that edge's sprites are taken back so no half wire or
+ * bulbless cord is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
       double spanWidth = width / lampSpans;
       // Depth is 4.5% of an arc's width, held to 2..6: 138 gives 6.21, so 6.
       double depth = Math.Min(6d, Math.Max(2d, spanWidth * 0.045));
-      for (int i = 0; i < wireSpans && count < boundary; i++) {
+      // start marks where this edge's sprites begin, and fits turns false as soon as a sprite that
+      // would be kept finds no room, so the whole garland can be taken back below.
+      int start = count;
+      bool fits = true;
+      for (int i = 0; i < wireSpans && fits; i++) {
         double x0 = x + width * i / wireSpans, x1 = x + width * (i + 1) / wireSpans;
         // Sag takes the position in arcs (i / 4), so every 4th segment end sits back on y and each
         // arc's middle drops by depth.
@@ -60,14 +66,14 @@
         double dx = x1 - x0, dy = y1 - y0, length = Math.Sqrt(dx * dx + dy * dy);
         // Each segment is a 1.2 high sprite as long as its chord, centred on the chord's midpoint
         // and rotated to its angle in degrees.
-        Add(output, ref count, SnowArt.WindowWire, new Rect((x0 + x1 - length) * 0.5, (y0 + y1) * 0.5 - 0.6, length, 1.2),
+        fits = Add(output, ref count, SnowArt.WindowWire, new Rect((x0 + x1 - length) * 0.5, (y0 + y1) * 0.5 - 0.6, length, 1.2),
           1f, Math.Atan2(dy, dx) * 180d / Math.PI, edge.Id, boundary, pieces, screens);
       }
       int style = Style(settings.WindowGarlandStyle);
       // The cursor only pushes bulbs when it is given and, with visibility, is visible over this
       // window.
       bool active = cursor.HasValue && (visibility == null || visibility.Visible(edge.Id, cursor.Value.X, cursor.Value.Y, true));
-      for (int i = 0; i < lampCount && count < boundary; i++) {
+      for (int i = 0; i < lampCount && fits; i++) {
         // Bulbs sit at slice centres and use their position in arc widths, so they hang on the
         // same curve as the wire.
         double lx = x + (i + 0.5) * width / lampCount, ly = y + Sag((lx - x) / spanWidth, depth);
@@ -89,14 +95,19 @@
         // cord is 5 long, and the bulb centre sits 8.75 along it, the same length Motion uses for
         // the tip.
         double cordX = lx + Math.Sin(angle) * 5, cordY = ly + Math.Cos(angle) * 5;
-        Add(output, ref count, SnowArt.WindowWire, new Rect((lx + cordX - 5) * 0.5, (ly + cordY) * 0.5 - 0.55, 5, 1.1),
+        // A cord that finds no room ends the bulbs at once, so its bulb is never tried.
+        fits = Add(output, ref count, SnowArt.WindowWire, new Rect((lx + cordX - 5) * 0.5, (ly + cordY) * 0.5 - 0.55, 5, 1.1),
           1f, Math.Atan2(cordY - ly, cordX - lx) * 180d / Math.PI, edge.Id, boundary, pieces, screens);
+        if (!fits) break;
         double midX = lx + Math.Sin(angle) * 8.75, midY = ly + Math.Cos(angle) * 8.75;
         // The bulb turns by the negated angle, which matches the cord's direction of 90 degrees
         // minus the angle.
-        Add(output, ref count, art, new Rect(midX - 12, midY - 12, 24, 24), 1f,
+        fits = Add(output, ref count, art, new Rect(midX - 12, midY - 12, 24, 24), 1f,
           -angle * 180d / Math.PI, edge.Id, boundary, pieces, screens);
       }
+      // A garland that ran out of room is taken back whole; later edges may still fit in the room
+      // that is left.
+      if (!fits) count = start;
     }
     return count;
   }
@@ -242,18 +253,20 @@
   }
   /// <summary>
   /// Clips using the box around bounds rotated about its centre, but stores the unrotated bounds
-  /// with the angle and uses the edge id as the layer.
-  /// </summary>
-  private static void Add(DesktopSnowWorld.Sprite[] output, ref int n, int art, Rect bounds, float alpha, double angle, long layer, int limit, List<Rect> pieces, Rect[] screens) {
-    if (n >= limit) return;
+  /// with the angle and uses the edge id as the layer. Returns false only when the sprite would be
+  /// kept but n has reached limit; a clipped sprite is dropped and still returns true.
+  /// </summary>
+  private static bool Add(DesktopSnowWorld.Sprite[] output, ref int n, int art, Rect bounds, float alpha, double angle, long layer, int limit, List<Rect> pieces, Rect[] screens) {
     Rect swept = bounds;
     if (angle != 0) {
       double radians = angle * Math.PI / 180, cosine = Math.Abs(Math.Cos(radians)), sine = Math.Abs(Math.Sin(radians));
       double width = bounds.Width * cosine + bounds.Height * sine, height = bounds.Width * sine + bounds.Height * cosine;
       swept = new Rect(bounds.X + (bounds.Width - width) * 0.5, bounds.Y + (bounds.Height - height) * 0.5, width, height);
     }
-    if (!IntersectsVisible(swept, pieces, screens)) return;
+    if (!IntersectsVisible(swept, pieces, screens)) return true;
+    if (n >= limit) return false;
     output[n++] = new DesktopSnowWorld.Sprite { Art = art, Bounds = bounds, Alpha = alpha, Angle = angle, Layer = layer, Garland = true };
+    return true;
   }
 }
 }
